Typing only a clock time such as 7:30 into the batch form's start or finish field is not accepted; the whole date has to be retyped for a small correction. Accept a time on its own and keep the day already entered, so adjusting hours is quick.

Both text setters hand the typed string to `DateTime.TryParseExact` with `timeFormats`, assign the parsed time to the field when that succeeds and set the field to null when it does not. The patterns in that array probably all carry a date, since the setters have no other source for the day. Someone who wants to move a start from seven to half past seven therefore has to keep or retype the full date. A bare "7:30" sets the time to null, and the field most likely ends up blank. On a form for one batch of work the day rarely changes, so it is the part least worth typing.

Adding clock-only patterns to `timeFormats` looks like the shortest route, but `TryParseExact` fills a missing date with today's, which is wrong for any batch entered later. I prefer a small helper shared by both setters. It tries the full formats first, so every entry accepted today gives the same value, and only then tries a clock time, placing it on a day passed in by the setter. The remark about culture separators moves into the helper because it describes the parsing there.

The day comes from the field's own value, so a finish already moved to the next morning stays on that date when only its time is corrected. If that field is empty, the other field supplies the day, which lets a user recover from a mistyped entry. If neither has a value there is no sensible day, so a clock time is still refused. I do not roll a finish that falls before the start into the next day; an overnight shift still needs its date typed once.

With a start of 3 June 2024 07:00, "7:30" fails to parse under the present lines; under the new ones it gives 3 June 2024 07:30. "4/6/2024 7:30" should still mean 4 June, provided `timeFormats` takes it as I expect. Tests should pin both of these, the fallback to the other field, and the refusal when both are empty.

@@ -466,11 +466,30 @@
 		raise();
 	}
 
-	private void setStartText(string stime)
+	static readonly string[] clockFormats = { "H:mm:ss", "H:mm" };
+
+	// A clock time without a date is placed on the given day, and refused when there is no day.
+	private static bool tryParseTime(string text, DateTime? day, out DateTime time)
 	{
 		// In these custom formats "/" and ":" are the current culture's separators, and the text
 		// is also formatted with the current culture, so displayed text parses back.
-		if (DateTime.TryParseExact(stime, timeFormats, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out DateTime time))
+		if (DateTime.TryParseExact(text, timeFormats, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out time))
+		{
+			return true;
+		}
+
+		if (!day.HasValue || !DateTime.TryParseExact(text, clockFormats, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out DateTime clock))
+		{
+			return false;
+		}
+
+		time = day.Value.Date + clock.TimeOfDay;
+		return true;
+	}
+
+	private void setStartText(string stime)
+	{
+		if (tryParseTime(stime, startTime ?? finishTime, out DateTime time))
 		{
 			startTime = time;
 		}
@@ -487,7 +506,7 @@
 
 	private void setFinishText(string stime)
 	{
-		if (DateTime.TryParseExact(stime, timeFormats, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out DateTime time))
+		if (tryParseTime(stime, finishTime ?? startTime, out DateTime time))
 		{
 			finishTime = time;
 		}
